A screen that wants to mark survey items still owing mandatory photos can only call IsValidInput, which also puts up the validation error. Let callers read this from the controller as MandatoryPhotosMissing, without any error being shown. IsValidInput should keep giving the same verdict and message, except that an absent photo list should count as no photos instead of throwing.

Today the only answer to whether an item still owes photos sits inside IsValidInput. It fetches the photos for the item and subject, compares their count with NumberOfPhotosMandatory, and when the count is lower calls DisplayErrorMessage before returning false. DisplayErrorMessage assigns SurveyController.ErrorMessageSpecific, so merely asking the question changes what the user is told. That is right when the user tries to move on, but wrong for a screen that wants to flag an item while the user is still working on it.

I want the comparison available separately from the message, so I put it in a public read-only property on the base controller and have IsValidInput consult it. An optional argument on IsValidInput to silence the error is the obvious alternative, but the method is virtual and DateTimeController, for one, overrides it, so a changed signature would break existing overrides. A quiet variant would also have to deal with messages that subclasses raise themselves: DropDownListController, for example, reports an unselected option before it combines its result with the base check. A property about photos alone promises less and can keep that promise everywhere, and its comment says that it does not judge the answer.

Take an item with NumberOfPhotosMandatory at 2 and one stored photo. Under the present lines 1 < 2 holds, so the MandatoryPhotosNotProvided error is displayed and the result is false. With the property, reading MandatoryPhotosMissing gives true and leaves the error text alone, while IsValidInput still displays the same error and returns false. With two stored photos 2 < 2 does not hold, so the property is false and the photo error is not raised. A mandatory count of 0 never makes the property true, since no stored count is below zero.

The one difference for existing callers is a null photo list. IsValidInput reads photos.Count directly, so a null result from GetQuestionPhotos throws there. A property meant to be read at any moment, perhaps before any photo exists, should not do that, so I treat null as a count of 0. With two mandatory photos that yields the ordinary validation error; with none mandatory the check simply does not fail. Whether the lookup ever returns null in practice still has to be checked, but zero stored photos is the only sensible reading of it. SurveyItem must still be set before the property is read, just as for validation, and I say so in the comment.

I leave the ISurveyItemController interface alone, so code that holds only the interface needs the base type to reach the property. Tests should pin down counts just below and exactly at the mandatory number, the null list with and without mandatory photos, and above all that reading the property leaves ErrorMessageSpecific untouched while IsValidInput still sets it on failure.

@@ -71,10 +71,9 @@
 
 		public virtual bool IsValidInput()
 		{
-			// Fails whenever fewer photos are stored for this item and subject than the mandatory
-			// count, and shows the error as a side effect.
-			var photos = SurveyController.GetQuestionPhotos(SurveyItem.SurveyItemId, SubjectId);
-			if (photos.Count < SurveyItem.NumberOfPhotosMandatory)
+			// Shows the error as a side effect. Callers that only need to know whether photos are
+			// still owed can read MandatoryPhotosMissing instead.
+			if (MandatoryPhotosMissing)
 			{
 				DisplayErrorMessage(RenderSurveyItemFailedValidationTypes.MandatoryPhotosNotProvided);
 				return false;
@@ -85,6 +84,26 @@
 		protected void DisplayErrorMessage(RenderSurveyItemFailedValidationTypes failedValidationType)
 		{
 			SurveyController.ErrorMessageSpecific = SurveyItemControl.DisplaySurveyItemValidationFailure(failedValidationType);
+		}
+
+		/// <summary>
+		/// True while fewer photos are stored for this item and subject than the mandatory count.
+		/// Reading it shows no error, so a screen can mark the item before the user tries to move
+		/// on. It covers photos only, not the answer itself. SurveyItem must be set first.
+		/// </summary>
+		/// <example>
+		/// NumberOfPhotosMandatory 2 with one stored photo gives true, with two stored photos false.
+		/// </example>
+		public bool MandatoryPhotosMissing
+		{
+			get
+			{
+				var photos = SurveyController.GetQuestionPhotos(SurveyItem.SurveyItemId, SubjectId);
+
+				// No list means that no photo has been stored yet.
+				var storedPhotoCount = photos == null ? 0 : photos.Count;
+				return storedPhotoCount < SurveyItem.NumberOfPhotosMandatory;
+			}
 		}
 
 		public abstract void RenderControl();
